The type of a civil-registry act is stored as a number from 1 to 5, and what each number means is written only in a comment on the field. Code that needs to tell a birth act from a death act has to compare against a bare digit, and code that wants to show the act type to a user has no text to take. Please make the five act types, and the "not specified" state, available by name, and provide a short Russian caption for a given code. A code without a meaning should give an empty caption. The AktType field itself must behave exactly as now.

AktType is declared as a DescLongField with a lower limit of 1, an upper limit of 5 and a default of 0. The meaning of those numbers exists in one place only, the summary comment above the field: 1 is birth, 2 is death, 3 is marriage, 4 is divorce and 5 is a change of name. A comment helps a person reading this declaration, but the rest of the program cannot use it.

The need follows directly. A record class wraps this descriptor as an IntField, so what a caller holds is a plain integer. To branch on a death act it has to write a literal 2, and to print the act type it has to keep its own table of Russian words. Each such copy can drift from the comment, and swapping 3 and 4 would compile without complaint. The default of 0 is also awkward: it lies outside the 1 to 5 range and the comment does not say what it stands for. I read it as "type not specified", which is what a default below the lower limit most probably means here.

I want the codes to live beside the field that holds them, so I declare six integer constants directly before AktType: AktTypeNone, AktTypeBirth, AktTypeDeath, AktTypeMarriage, AktTypeDivorce and AktTypeChangeName, with values 0 to 5. The field then takes its limits and default from AktTypeBirth, AktTypeChangeName and AktTypeNone. That ties the descriptor to the named codes, and the summary can point at the constants instead of carrying its own numbered list.

An enum would be the other obvious shape, but it fits badly. The descriptor takes numbers for its limits, and the wrapping field is an integer one, so an enum would need a cast at the declaration and probably at every comparison. A dictionary-backed field in the manner of IdOKSM or IdSex is another possibility, but that needs an entry in CSRDict, and I have no sign that one exists for act types. Five fixed values do not justify inventing one.

The constants are int rather than long on purpose. The literals 1, 5 and 0 passed today are int constants, so replacing them with int constants of the same value keeps the constructor call identical in both argument types and values. Whatever overload is chosen now is chosen afterwards. The name, the empty second string, the caption, the description and the NotStore flag are left alone.

For the caption I add GetAktTypeName, a static method that takes a long and switches over the constants. A long parameter accepts an int value without a cast, so it serves callers whichever of the two they hold. The captions are short nominative phrases, because the wording in the present comment is, except for code 2, in the prepositional case and is not usable as a label by itself.

Take a value of 3. Under the present lines the caller has the number 3 and must know from the comment that it means marriage. With the new lines it can compare the value with AktTypeMarriage, and GetAktTypeName(3) returns "Заключение брака". Take 0, the field's default: today it has no stated meaning, while afterwards it equals AktTypeNone and its caption is an empty string.

Codes outside the list, such as 6 or -1, also give an empty string. Throwing would be harsh for something that only produces a label, and enforcing the range is the business of the descriptor's limits, not of a caption lookup. The cost is that a caller cannot tell "not specified" from "unknown" by the caption alone, but it can compare the code with AktTypeNone when that matters. The method's returns comment states this, so nobody has to find it out by trial.

Two comments stop being true and have to move with the code. The header says that every member is static readonly and created once on first access; constants and a method are neither, so that sentence has to speak of descriptors only and mention the additions. The class summary says that table descriptors come first and field descriptors follow, so it should also say where the act codes and the caption method stand. If a sixth act type ever appears, the upper limit must be pointed at the new constant and the switch given a case, and I note that next to the field.

A test should pin the numeric value of each constant, since these codes presumably come from incoming registry data and must not be renumbered. It should also check the caption for each code from 1 to 5, and the empty string for 0, 6 and a negative number. If the descriptor exposes its limits and default, asserting that AktType still reports 1, 5 and 0 would guard the one existing declaration I touch; whether it exposes them still has to be checked.

@@ -4,13 +4,16 @@
  * fields: names, identity document, birth data, sole-trader numbers, sex, citizenship and
  * civil-registry act details. Table descriptors differ mostly in name, flags and TablePrefix.
  * Field descriptors take four strings followed by numeric or date limits, a default and
- * DescrFlags. Every member is static readonly and is created once, on first access to the class.
+ * DescrFlags. Every descriptor is static readonly and is created once, on first access to the
+ * class. The civil-registry act codes are constants, and GetAktTypeName gives their captions.
  */
 using Ixrivo.Lorrara.Csr.FrameworkCut;
 
 namespace Ixrivo.Lorrara.Csr.CsrObjects {
 	/// <summary>
-	/// Table descriptors are declared first, followed by the field descriptors.
+	/// Table descriptors are declared first, followed by the field descriptors. The civil-registry
+	/// act codes stand directly before AktType, the field that holds them, and GetAktTypeName
+	/// closes the class.
 	/// </summary>
 	public static class DescTableFL {
 		/// <summary>
@@ -205,10 +208,30 @@
 		public static readonly DescStringField BirthRegion = new DescStringField(
 			"BirthRegion", "", "", "", 2, 2, "", DescrFlags.Nullable | DescrFlags.ClosedInformation);
 
-		/// <summary>
-		/// Тип акта гражданского состояния (1 - рождении, 2 - смерть, 3 - заключении брака, 4 - расторжении брака, 5 - изменении ФИО)
-		/// </summary>
-		public static readonly DescLongField AktType = new DescLongField("AktType", "", "Тип акта ЗАГС", "Тип акта гражданского состояния", 1, 5, 0, DescrFlags.NotStore);
+		/// <summary>Тип акта не указан (значение AktType по умолчанию)     </summary>
+		public const int AktTypeNone = 0;
+
+		/// <summary>Акт о рождении     </summary>
+		public const int AktTypeBirth = 1;
+
+		/// <summary>Акт о смерти     </summary>
+		public const int AktTypeDeath = 2;
+
+		/// <summary>Акт о заключении брака     </summary>
+		public const int AktTypeMarriage = 3;
+
+		/// <summary>Акт о расторжении брака     </summary>
+		public const int AktTypeDivorce = 4;
+
+		/// <summary>Акт об изменении ФИО     </summary>
+		public const int AktTypeChangeName = 5;
+
+		/// <summary>
+		/// Тип акта гражданского состояния, одно из значений AktTypeBirth - AktTypeChangeName.
+		/// При добавлении нового типа нужно изменить верхнюю границу и дополнить GetAktTypeName.
+		/// </summary>
+		public static readonly DescLongField AktType = new DescLongField("AktType", "", "Тип акта ЗАГС", "Тип акта гражданского состояния",
+			AktTypeBirth, AktTypeChangeName, AktTypeNone, DescrFlags.NotStore);
 
 		/// <summary>
 		/// Номер записи акта гражданского состояния
@@ -222,5 +245,29 @@
 		/// </summary>
 		public static readonly DescDateField AktDt = new DescDateField("AktDt", "", "ДатаАкта", "Дата составления записи акта ", new System.DateTime(2000, 7, 1),
 		new System.DateTime(2090, 1, 1), null, DescrFlags.NotStore);
+
+		/// <summary>
+		/// Наименование типа акта гражданского состояния по его коду
+		/// </summary>
+		/// <param name="aktType">Код типа акта, значение поля AktType</param>
+		/// <returns>
+		/// Наименование типа акта; пустая строка, если тип не указан (AktTypeNone) или код неизвестен
+		/// </returns>
+		public static string GetAktTypeName(long aktType) {
+			switch (aktType) {
+				case AktTypeBirth:
+					return "Рождение";
+				case AktTypeDeath:
+					return "Смерть";
+				case AktTypeMarriage:
+					return "Заключение брака";
+				case AktTypeDivorce:
+					return "Расторжение брака";
+				case AktTypeChangeName:
+					return "Изменение ФИО";
+				default:
+					return "";
+			}
+		}
 	}
 }
